Before saving or discarding a supplier, the caller can only ask whether anything is unsaved. The supplier cannot say where the unsaved state sits: the record, the addresses, the banks, the Rabatte, either condition list or ListeFilialkundenNr. This is most confusing after a reset to Gespeichert. Condition entries and customer numbers that are still Neu keep their status, so the supplier goes on reporting changes with no hint of the cause. The supplier should name each part that still holds unsaved state, in a fixed order. It should agree exactly with the existing yes/no answer, and that answer must keep behaving as it does today.

Today HatAenderungen walks the parts of the supplier in a fixed order and returns true at the first one whose status is not Gespeichert. The order is the supplier's own Status, Lieferantendaten, Adressen, Banken, Rabatte, Konditionen, EinkaufsKonditionen and ListeFilialkundenNr. If none fails, it returns false. The answer is a single bool, and the method throws away which part caused it. A caller that wants to tell the user what is unsaved, or wants to save only the affected parts, has to repeat the eight checks itself. It would also have to know that Rabatte and ListeFilialkundenNr may be null while the other getters create their collections.

The need is sharpest because of SetzeElementStatusAuf. That method deliberately skips entries of Konditionen, EinkaufsKonditionen and ListeFilialkundenNr whose status is Neu. Its own comment says that HatAenderungen therefore still returns true after a reset to Gespeichert while such an entry exists. The existing tests lean on this: an Akvk with status Neu added to Konditionen makes HatAenderungen true. Such a supplier looks "changed" right after a save-like reset, and nothing on the object explains why.

I want one new public method, ErmittleGeaenderteBereiche, that returns the names of the failing parts in the same order that HatAenderungen checks them. The names come from nameof on the properties, so they are Lieferantendaten, Adressen, Banken, Rabatte, Konditionen, EinkaufsKonditionen and ListeFilialkundenNr. For the supplier's own Status I use nameof(Lieferant), which reads "Lieferant". Property names are stable and already appear in the file through the CheckPropertyChanged and OnPropertyChanged calls. A caller can therefore match them against the properties without a separate enum.

The main design question is how to avoid two copies of the eight checks. A second method that repeats them would drift from HatAenderungen sooner or later. Then the yes/no answer and the list would disagree, which is exactly what the list must never do. So I move the checks into one private iterator, _ErmittleBereicheMitAenderungen. It yields a name wherever the old code returned true. HatAenderungen becomes a call to Any() on that iterator, and ErmittleGeaenderteBereiche calls ToList() on it.

Another option would be to have HatAenderungen call ErmittleGeaenderteBereiche and test the count. I reject it because it changes behaviour in a way that matters here. HatAenderungen stops at the first hit, and the getters of Lieferantendaten, Adressen, Konditionen, EinkaufsKonditionen and Banken create their backing objects on first read. With the old code, a supplier whose own Status is not Gespeichert returns true before the Adressen getter ever runs, so _Adressen stays null. Equality treats a null address list differently from an empty one. A full evaluation inside HatAenderungen would therefore be able to change the result of Equals. A lazy iterator consumed by Any() keeps the old shape exactly: MoveNext runs the checks only up to the first yield, and then Any() stops. The same getters run at the same points as before. When nothing is unsaved, all of them run, just as they do now.

For the list itself a full run is unavoidable, because the method has to look at every part. That means after ErmittleGeaenderteBereiche the record and the lazily created collections exist even if they did not before. This is the same state HatAenderungen already leaves behind whenever it returns false, so it is not a new kind of side effect. Still, I say it plainly in the doc comment, since a caller might otherwise expect a pure read. Rabatte and ListeFilialkundenNr have no lazy getter, stay null, and are skipped, as in HatAenderungen.

I keep each check exactly as it is, including the Lieferantendaten != null test, which the getter never actually fails. I also keep the Any(x => x.Status != ElementStatus.Gespeichert) predicates. The only structural change is collapsing each nested "not null, then any" pair into one condition joined by &&. That is equivalent because && does not evaluate the right side when the collection is null.

Take the existing test flow as an example. A new Lieferant gets InitialisiereLeeresElement, which gives it one empty address and sets everything to Gespeichert. HatAenderungen is false today and stays false. ErmittleGeaenderteBereiche returns an empty list. After an Akvk with status Neu is added to Konditionen, HatAenderungen is true as before. The list contains just "Konditionen", because Status, Lieferantendaten, the single address and the empty Banken all pass, Rabatte and ListeFilialkundenNr are null, and EinkaufsKonditionen is empty. If the caller now runs SetzeElementStatusAuf(ElementStatus.Gespeichert), the Neu entry keeps its status. HatAenderungen stays true, and the list still reads "Konditionen", which is the explanation that was missing.

A second example shows the order. Say the record's status is Geaendert and one bank has status Neu, with everything else saved. HatAenderungen returns true after checking Lieferantendaten and never looks at the banks; that stays the same. The list holds "Lieferantendaten" followed by "Banken". A caller therefore sees both parts, where today it learns only that something somewhere is unsaved.

The return type is IList<string>, filled by ToList(), so the caller gets a snapshot. It does not get a live iterator that would re-run the checks, and the getters' side effects, on every enumeration. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

Some comments have to follow. The file header says what HatAenderungen checks, so it should also mention that the new method names the failing parts. The summary of InitialisiereLeeresElement promises that HatAenderungen is false on a fresh object, and the list is correspondingly empty. The comment in SetzeElementStatusAuf about Neu entries should say that the list keeps naming their part. The note in the Lieferantendaten getter about which parts are created on first read should say that both checks go through these getters. The doc comment of HatAenderungen stays true as written, because it still stops at the first part. I add that the creation on demand happens only up to that point.

Nothing else moves. SetzeElementStatusAuf, the two Kann methods, the properties, equality and hashing are untouched. The public HatAenderungen keeps its signature and its result for every state, so the validator, the data contract tests and the change-tracking tests compile and behave as before. The new method is not a data member and is not serialised, so no contract or stored format changes.

A test should pin down three things. After InitialisiereLeeresElement the list is empty. After adding a Neu Akvk and resetting to Gespeichert, the list equals exactly "Konditionen" while HatAenderungen stays true. With several failing parts, the names come in the check order. I would also assert that for several states the list is empty exactly when HatAenderungen is false. That guards the one-source-of-truth property the shared iterator is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Represents a supplier as a serialisable data contract: the supplier record, addresses,
  * Konditionen, EinkaufsKonditionen, banks, Rabatte and ListeFilialkundenNr. HatAenderungen checks
- * all of these for a status other than Gespeichert. SetzeElementStatusAuf sets that status on all
+ * all of these for a status other than Gespeichert, and ErmittleGeaenderteBereiche names each part
+ * that fails that check, in the same order. SetzeElementStatusAuf sets that status on all
  * of them, except that entries of the two condition lists and of ListeFilialkundenNr that are
  * still Neu keep it. KannBearbeitetWerden and KannGeloeschtWerden decide from the supplier key and
  * status. Equality and hashing use only the record and the addresses.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Gives the supplier one empty address and then marks everything Gespeichert. On a fresh
-        /// object, HatAenderungen therefore returns false until something is edited.
+        /// object, HatAenderungen therefore returns false and ErmittleGeaenderteBereiche returns an
+        /// empty list until something is edited.
         /// </summary>
         public void InitialisiereLeeresElement()
         {
@@ -58,69 +60,69 @@
         /// <summary>
         /// Stops at the first part that is not Gespeichert. Rabatte and ListeFilialkundenNr are not
         /// created on demand and are skipped when null; the other parts are created by their
-        /// getters.
+        /// getters, but only up to the first part found.
         /// </summary>
         public bool HatAenderungen()
         {
+            return _ErmittleBereicheMitAenderungen().Any();
+        }
+
+        /// <summary>
+        /// Names every part that is not Gespeichert, in the order HatAenderungen checks them:
+        /// "Lieferant" for the supplier's own status, then Lieferantendaten, Adressen, Banken,
+        /// Rabatte, Konditionen, EinkaufsKonditionen and ListeFilialkundenNr. The list is empty
+        /// exactly when HatAenderungen returns false. Unlike HatAenderungen it reads every part,
+        /// so the record and the lists that are created on demand exist afterwards.
+        /// </summary>
+        public IList<string> ErmittleGeaenderteBereiche()
+        {
+            return _ErmittleBereicheMitAenderungen().ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so HatAenderungen reads the parts only up to the first one found.
+        /// </summary>
+        private IEnumerable<string> _ErmittleBereicheMitAenderungen()
+        {
             if (Status != ElementStatus.Gespeichert)
             {
-                return true;
+                yield return nameof(Lieferant);
             }
 
             if (Lieferantendaten != null && Lieferantendaten.Status != ElementStatus.Gespeichert)
             {
-                return true;
-            }
-
-            if (Adressen != null)
-            {
-                if (Adressen.Any(x => x.Status != ElementStatus.Gespeichert))
-                {
-                    return true;
-                }
-            }
-
-            if (Banken != null)
-            {
-                if (Banken.Any(x => x.Status != ElementStatus.Gespeichert))
-                {
-                    return true;
-                }
-            }
-
-            if (Rabatte != null)
-            {
-                if (Rabatte.Any(x => x.Status != ElementStatus.Gespeichert))
-                {
-                    return true;
-                }
-            }
-
-            if (Konditionen != null)
-            {
-                if (Konditionen.Any(x => x.Status != ElementStatus.Gespeichert))
-                {
-                    return true;
-                }
-            }
-
-            if (EinkaufsKonditionen != null)
-            {
-                if (EinkaufsKonditionen.Any(x => x.Status != ElementStatus.Gespeichert))
-                {
-                    return true;
-                }
-            }
-
-            if (ListeFilialkundenNr != null)
-            {
-                if (ListeFilialkundenNr.Any(x => x.Status != ElementStatus.Gespeichert))
-                {
-                    return true;
-                }
-
-            }
-            return false;
+                yield return nameof(Lieferantendaten);
+            }
+
+            if (Adressen != null && Adressen.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                yield return nameof(Adressen);
+            }
+
+            if (Banken != null && Banken.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                yield return nameof(Banken);
+            }
+
+            if (Rabatte != null && Rabatte.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                yield return nameof(Rabatte);
+            }
+
+            if (Konditionen != null && Konditionen.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                yield return nameof(Konditionen);
+            }
+
+            if (EinkaufsKonditionen != null && EinkaufsKonditionen.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                yield return nameof(EinkaufsKonditionen);
+            }
+
+            if (ListeFilialkundenNr != null && ListeFilialkundenNr.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                yield return nameof(ListeFilialkundenNr);
+            }
         }
 
         public void SetzeElementStatusAuf(ElementStatus status)
@@ -157,7 +159,7 @@
 
             // Entries still in status Neu keep it here and in the two loops below. After a reset
             // to Gespeichert, HatAenderungen therefore still returns true while such an entry
-            // exists.
+            // exists, and ErmittleGeaenderteBereiche still names the list that holds it.
             if (Konditionen != null)
             {
                 foreach (Akvk konditionen in Konditionen.Where(x => x.Status != ElementStatus.Neu))
@@ -187,7 +189,8 @@
         public Lief Lieferantendaten
         {
             // Created on first read, as are Adressen, both condition lists and Banken; Rabatte and
-            // ListeFilialkundenNr may return null.
+            // ListeFilialkundenNr may return null. HatAenderungen and ErmittleGeaenderteBereiche
+            // read all of them through these getters.
             get => _Lieferantendaten ?? ( _Lieferantendaten = new Lief() );
             set => CheckPropertyChanged("Lieferantendaten", ref _Lieferantendaten, ref value);
         }
